The Message scene tests leave room for regressions in how the seen notice number is kept. The locked-account case starts from an empty preference, so wiping an already stored number would pass, and it looks only before OK is pressed. The notice case tries a single pair of neighbouring numbers. Nothing covers a player whose lock is lifted and who then gets a notice with the number the lock carried. Please cover these situations, without weakening any present check, so that a lock can never cost a player a notice.

The Message scene serves two situations. With user_state -1 it shows a lock and sends the player back to the title; with user_state 1 it shows a notice, stores its number under message_idx and goes on to Main. The stored number is what makes the difference matter: the comment on the notice case says it is there so that the title does not show the notice again. A lock that touches that number could therefore hide a real notice later, and this is what the tests should guard most firmly.

The locked case guards it only weakly today. It never sets message_idx, then expects GetInt with a default of 0 to return 0. That catches a scene that stores the lock's own number, because 3 would come back. It does not catch a scene that deletes the key or resets it to 0, because both read exactly like an untouched preference. A player who had already seen notice 2 would lose that memory and the test would stay green.

The moment of the check is the second gap. The number is read after Start has run but before ok.onClick.Invoke(), and never again. If the OK handler stored notice_id 3 on the way to the title, the case would still pass: 0 is read first, the button is pressed, and only the title scene and NextSceneName are examined. I want the same expectation on both sides of the button press, since leaving the scene is a natural place for such a write to creep in.

The notice case has a subtler blind spot. It starts from 4 and expects 5 for notice_id 5, so a scene that merely added one to the stored number would satisfy it. Starting from 0 with notice_id 7 separates the two: storing the server's number gives 7, adding one gives 1. I keep the 4 and 5 pair with its text Hello, because it describes an ordinary player with one earlier notice, and put the second pair beside it with a different text. That also rules out a fixed message.

For the locked case I run the same body with a stored number of 0 and of 2, always with notice 3. With 0 the outcome is what the present test demands. With 2, a scene that wipes the key yields 0 where 2 is expected and fails, while one that stores the lock's number yields 3 and fails too. I choose 2 because it is lower than 3; with a higher start, a scene that only ever raises the stored number would leave it alone and slip through.

These are variations of existing bodies, so theories with inline data suit them better than copied methods. xUnit is already in use here, and the method names can stay as they are, because the behaviour they describe does not change. What stands in the way is the helper: Message takes a whole login reply as an escaped JSON string, so every varied number would have to be spliced into a literal at the call. I let it take the state, the notice number and the text instead, and compose the reply in one place with the same four fields and the same user_id 42.

Composing by concatenation means the notice text goes into the JSON without escaping. The texts I pass are plain words, so this is harmless here, but a quote or a backslash would need the caller to escape it, just as in the literals used now. I considered building the reply object directly and skipping JSON, but that would stop exercising the mapping of fields such as user_state and notice_id, which the present setup does cover. The helper is private to the class, so its parameters can change freely.

The last situation needs a test of its own, since it is a sequence. The player has seen notice 2, is locked with number 3, presses OK and lands on the title with 2 still stored. Then the Message scene opens again for the same user, now with state 1 and notice 3. It should show the お知らせ title and the new text, store 3 and lead to Main. This ties the two halves together: the number the lock carried is still free for a real notice, and nothing of the lock lingers in the second visit.

That test opens the Message scene directly and does not go through the title's own decision whether to show a notice. The decision belongs to the title and probably deserves its checks there; what I can pin down here is that the stored number it depends on is right. No frames are run between pressing OK and opening the scene again, so the title has little chance to start work of its own in between. The helper looks up the scene and makes fresh text and button objects on each call, so the second visit does not read the first one's labels.

All present expectations survive: the lock title and text, the title scene after OK, the notice title, and the transition to Main within 10 frames. I expect the scene to satisfy the added cases as it stands, since they follow from the rule the comments already state, but that still has to be confirmed by running them. If one fails, the likely place to look is where the scene writes message_idx, not the test.

@@ -8,9 +8,11 @@
 /// <summary>The Message scene (the player's own notice at the start) and the Maintenance scene.</summary>
 public class MessageTests
 {
-    // The Message scene for the player logged in with this reply, with its title, text and OK button; its Start run.
-    static Button Message(string login, out Text title, out Text text)
+    // The Message scene for the player logged in with this user_state (-1: locked) and notice, with its title, text and
+    // OK button; its Start run.
+    static Button Message(int state, int noticeId, string notice, out Text title, out Text text)
     {
+        string login = "{\"user_id\":42,\"user_state\":" + state + ",\"notice_id\":" + noticeId + ",\"notice\":\"" + notice + "\"}";
         cSystem.PrefMgr.UserData.InitLoginData(JsonMapper.ToObject<cServerConnectManager.cReceiveUserLogin>(login));
         SceneManager.LoadScene("Message");
         var scene = Object.FindObjectOfType<cSceneMessage>();
@@ -21,40 +23,73 @@
         return ok;
     }
 
-    // A locked account: the lock and the server's text are shown, the notice is not kept as seen, OK goes to the title.
-    [Fact]
-    public void ALockedAccountShowsTheLockAndGoesBackToTheTitle()
+    // A locked account: the lock and the server's text are shown, OK goes to the title, and the number kept as seen
+    // stays what it was, before OK and after it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ALockedAccountShowsTheLockAndGoesBackToTheTitle(int seen)
     {
         using (var server = new GameServer())
         {
             Game.Boot(server);
             Text title, text;
-            Button ok = Message("{\"user_id\":42,\"user_state\":-1,\"notice_id\":3,\"notice\":\"Locked\"}", out title, out text);
+            PlayerPrefsWrapper.SetInt("message_idx", seen);
+            Button ok = Message(-1, 3, "Locked", out title, out text);
 
             Assert.Equal("アカウントロック", title.text);
             Assert.Equal("Locked", text.text);
-            Assert.Equal(0, PlayerPrefsWrapper.GetInt("message_idx", 0));
+            Assert.Equal(seen, PlayerPrefsWrapper.GetInt("message_idx", 0));
 
             ok.onClick.Invoke();
             Assert.NotNull(Object.FindObjectOfType<cSceneTitle>());
             Assert.Equal("Title", cSystem.SceneCtrl.NextSceneName);
+            Assert.Equal(seen, PlayerPrefsWrapper.GetInt("message_idx", 0));
         }
     }
 
-    // A notice: it is kept as seen (message_idx, so the title does not show it again) and OK goes to Main.
+    // A lock is no seen notice: after the lock is lifted, a notice with the number the lock had is shown, is kept as
+    // seen and goes to Main.
     [Fact]
-    public void ANoticeIsKeptAsSeenAndGoesToMain()
+    public void ANoticeWithTheLocksNumberIsShownAfterTheLockIsLifted()
     {
         using (var server = new GameServer())
         {
             Game.Boot(server);
-            PlayerPrefsWrapper.SetInt("message_idx", 4);
+            PlayerPrefsWrapper.SetInt("message_idx", 2);
             Text title, text;
-            Button ok = Message("{\"user_id\":42,\"user_state\":1,\"notice_id\":5,\"notice\":\"Hello\"}", out title, out text);
+            Button ok = Message(-1, 3, "Locked", out title, out text);
+            ok.onClick.Invoke();
+            Assert.NotNull(Object.FindObjectOfType<cSceneTitle>());
+            Assert.Equal(2, PlayerPrefsWrapper.GetInt("message_idx", 0));
+
+            ok = Message(1, 3, "Welcome back", out title, out text);
+            Assert.Equal("お知らせ", title.text);
+            Assert.Equal("Welcome back", text.text);
+            Assert.Equal(3, PlayerPrefsWrapper.GetInt("message_idx", 0));
+
+            ok.onClick.Invoke();
+            Assert.True(Frames.RunUntil(() => cSystem.SceneCtrl.Scene is cSceneTransition, 10));
+            Assert.Equal("Main", cSystem.SceneCtrl.NextSceneName);
+        }
+    }
+
+    // A notice: its own number is kept as seen (message_idx, so the title does not show it again) and OK goes to Main.
+    [Theory]
+    [InlineData(0, 7, "Welcome")]
+    [InlineData(4, 5, "Hello")]
+    public void ANoticeIsKeptAsSeenAndGoesToMain(int seen, int noticeId, string notice)
+    {
+        using (var server = new GameServer())
+        {
+            Game.Boot(server);
+            PlayerPrefsWrapper.SetInt("message_idx", seen);
+            Text title, text;
+            Button ok = Message(1, noticeId, notice, out title, out text);
 
             Assert.Equal("お知らせ", title.text);
-            Assert.Equal("Hello", text.text);
-            Assert.Equal(5, PlayerPrefsWrapper.GetInt("message_idx", 0));
+            Assert.Equal(notice, text.text);
+            Assert.Equal(noticeId, PlayerPrefsWrapper.GetInt("message_idx", 0));
 
             ok.onClick.Invoke();
             Assert.True(Frames.RunUntil(() => cSystem.SceneCtrl.Scene is cSceneTransition, 10));
